The main window holds the sweep as five separate integers: start, stop, center, span and step. Nothing in the form keeps them in agreement. Any code that changes one has to recompute the others on its own. Computing a center as start plus stop can overflow the 32-bit fields at the top of the range. Values below zero or a reversed range are never caught.

The form should offer one way to set the sweep, either from start and stop or from center and span. The way it clamps and derives each of the fields should be predictable and documented. The form should also be able to check whether the current fields agree.

The sweep state is five public ints: m_StartFreq, m_StopFreq, m_CenterFreq, m_Span and m_FreqStep. The doc comment above them says only that every value must stay at or below 2,147,483,647. Nothing ties them together. The header comment says plainly that nothing in the form assigns any field, so the form itself holds no rule about how these five relate.

The rest of the program clearly relies on them agreeing. The scalar chart starts at m_StartFreq and adds m_FreqStep once per point. The polar chart runs i from 0 to m_NumPointsCurrent inclusive, compares markers against m_StopFreq, and turns a cursor index into a frequency as index times m_FreqStep plus m_StartFreq. The matching tool takes m_CenterFreq as its working frequency.

If m_FreqStep does not equal the span divided by the number of intervals, the last plotted point does not land on m_StopFreq. If m_CenterFreq is stale, the matching tool works at the wrong frequency. Every piece of code that moves the sweep has to repeat the same arithmetic, and nothing here checks the result.

The overflow risk follows from the existing comment. Both ends can legally sit near 2,147,483,647, so the obvious (start + stop) / 2 in int arithmetic wraps. For example, start 2,000,000,000 and stop 2,100,000,000 sum to 4,100,000,000, which does not fit. A center computed from them would come out negative.

I want the arithmetic to live in one place on the form, next to the fields it maintains. There will be two public entry points because a sweep is naturally given in two ways. SetSweepStartStop takes both ends. SetSweepCenterSpan takes a center and a width. Both take the point count as an argument. The form keeps two counts, m_NumPointsParm as configured and m_NumPointsCurrent for the data held. Which one the step should follow depends on whether the caller is preparing a new sweep or describing data already captured, so I leave that choice to the caller rather than guessing one. A third entry point, SetSweepPoints, re-derives the step for a new count while keeping the present start and stop.

Both setters feed one private routine, ApplySweepRange, which works in long. If the ends are reversed it swaps them. It then clamps each end to the range 0 to SWEEP_MAX_FREQ, a new constant equal to int.MaxValue that names the limit the comment already states.

After clamping it derives the other fields in this order: span as stop minus start, center as start plus half the span, and step as the span divided by the point count. Computing the center as start plus half the span, rather than as the sum halved, means no intermediate value ever exceeds the larger end, so it cannot overflow. The casts back to int are safe because both clamped ends lie inside int range and stop is never below start.

I considered rejecting bad input with an exception instead of clamping. The form's values come from numeric inputs, presets and files, and an exception thrown out of a value-changed handler would be worse for the user than a range pulled back to the nearest legal one. Clamping also matches how the numeric controls behave. The cost is that near the edges the stored center and span can differ from what was asked. I say this in the doc comment so callers re-read the fields rather than assuming their input was taken as given.

For center and span, a negative span is taken as its magnitude. I negate it after widening to long, so even int.MinValue is handled. Start is the center minus half the span, rounded down by integer division. Stop is start plus the full span, so an odd span keeps its exact width.

Take center 14,175,000, span 350,000 and 100 points. Start becomes 14,000,000 and stop 14,350,000. The center is re-derived as 14,175,000, the span stays 350,000 and the step is 3,500. With i running from 0 to 100, the last point is exactly 14,350,000.

Now take center 100,000, span 1,000,000 and 100 points. Start first comes out at -400,000 and is clamped to 0. Stop is 600,000, so the stored span is 600,000, the center 300,000 and the step 6,000. Today the form computes nothing at all, and a caller doing this by hand would store a negative start.

The step uses integer division. If the span does not divide evenly, the last point falls short of stop by less than one step. I state that rather than hide it, since changing m_FreqStep to a fractional type would break every caller that adds it to an int. A point count of zero or less gives a step of 0 rather than dividing by zero. A zero span is allowed and gives a step of 0, which is a single-frequency sweep.

IsSweepConsistent lets a caller, or a test, ask whether the five fields are exactly what the setters would produce from the current start and stop for a given count. It reports false for a negative start, a reversed range, or any derived field that disagrees. It uses the same CalcSweepStep helper so the two can never drift apart.

No existing field changes name, type or visibility, so every current reader and writer still compiles and sees the same values until it opts into the setters. The comments need updating, though. The header's claims that nothing assigns the fields and that Dispose is the only method become false, the frequency comment should point at the setters, and the point-count comment should say the setters take the count as an argument.

A test should pin down several cases. Start/stop given in reverse order must come out swapped. A center/span that reaches below zero must clamp start to 0 and re-derive center and span as in the second example. Ends near int.MaxValue must give a center between them, never a negative one. An odd span must keep its width. Counts of 0 and -1 must give a step of 0. IsSweepConsistent must be true right after each setter and false after m_CenterFreq alone is changed.

@@ -1,12 +1,15 @@
 /*
- * Declares the main window's state as plain fields and releases its component container on
- * disposal. The fields fall into three groups: the Windows Forms controls (tabs, charts, menus,
- * frequency inputs, status labels, print dialogs), the measurement settings (frequencies, cursor,
- * aperture, units, axis parameters), and the objects behind them (USB client, capture thread,
- * chart wrappers, persisted settings). Nothing here assigns any of them, so every field starts at
- * its language default (null, 0, false, or the zero enum value) until set elsewhere. Dispose is
- * the only method and follows the standard pattern: it frees the component container only on an
- * explicit dispose and then always defers to the base Form.
+ * Declares the main window's state as plain fields, keeps the sweep frequency fields consistent
+ * with one another, and releases its component container on disposal. The fields fall into three
+ * groups: the Windows Forms controls (tabs, charts, menus, frequency inputs, status labels, print
+ * dialogs), the measurement settings (frequencies, cursor, aperture, units, axis parameters), and
+ * the objects behind them (USB client, capture thread, chart wrappers, persisted settings). Apart
+ * from the sweep setters, nothing here assigns any of them, so every field starts at its language
+ * default (null, 0, false, or the zero enum value) until set elsewhere. The sweep setters take the
+ * range either as start and stop or as center and span, clamp it to what the 32-bit frequency
+ * fields can hold, and derive the remaining frequency fields and the step from it. Dispose follows
+ * the standard pattern: it frees the component container only on an explicit dispose and then
+ * always defers to the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -112,7 +115,8 @@
         private System.Windows.Forms.DataVisualization.Charting.Chart chartTDR;
         /// <summary>
         /// Two separate point counts are kept: one as configured, one for the data currently held.
-        /// Both start at 0.
+        /// Both start at 0. The sweep setters take the point count as an argument, so the caller
+        /// chooses which of the two the frequency step is derived from.
         /// </summary>
         public int m_NumPointsParm;
         public int m_NumPointsCurrent;
@@ -178,7 +182,10 @@
 
         /// <summary>
         /// Frequencies are kept as 32-bit ints, so any value in whatever unit is used must stay at
-        /// or below 2,147,483,647.
+        /// or below 2,147,483,647 (SWEEP_MAX_FREQ). The five fields are meant to be set together
+        /// through SetSweepStartStop, SetSweepCenterSpan or SetSweepPoints, which keep start not
+        /// above center and center not above stop, span equal to stop minus start, and the step
+        /// derived from the span; assigning one of them directly leaves the others stale.
         /// </summary>
         public int m_StartFreq;
         public int m_StopFreq;
@@ -187,6 +194,11 @@
         public int m_FreqStep;
 
         /// <summary>
+        /// Highest frequency the sweep setters store; the limit of the 32-bit frequency fields.
+        /// </summary>
+        public const int SWEEP_MAX_FREQ = int.MaxValue;
+
+        /// <summary>
         /// SWR circle flag with its ratio; defaults are false and 0.0.
         /// </summary>
         public bool m_IsSwrCircle;
@@ -223,6 +235,60 @@
         /// </summary>
         private string m_sOpenFilenameCSV;
         private string m_sOpenFilenameCSV_TDR;
+
+        /// <summary>
+        /// Sets the sweep from its end points. The ends may come in either order; they are swapped
+        /// when stop lies below start, and each is then clamped to 0 .. SWEEP_MAX_FREQ. Center,
+        /// span and step are derived from the clamped ends.
+        /// </summary>
+        /// <param name="startFreq">One end of the sweep.</param>
+        /// <param name="stopFreq">The other end of the sweep.</param>
+        /// <param name="numPoints">Number of steps between start and stop; 0 or less gives a step of 0.</param>
+        public void SetSweepStartStop(int startFreq, int stopFreq, int numPoints)
+        {
+            ApplySweepRange(startFreq, stopFreq, numPoints);
+        }
+
+        /// <summary>
+        /// Sets the sweep from its center and span. A negative span is taken as its magnitude.
+        /// Start is the center less half the span (rounded down), stop is start plus the span, and
+        /// both are then clamped as in SetSweepStartStop, so near the edges of the range the stored
+        /// center and span can differ from the ones passed in.
+        /// </summary>
+        /// <param name="centerFreq">Middle of the sweep.</param>
+        /// <param name="span">Width of the sweep.</param>
+        /// <param name="numPoints">Number of steps between start and stop; 0 or less gives a step of 0.</param>
+        public void SetSweepCenterSpan(int centerFreq, int span, int numPoints)
+        {
+            long lSpan = span < 0 ? -(long)span : span;
+            long lStart = (long)centerFreq - lSpan / 2;
+            ApplySweepRange(lStart, lStart + lSpan, numPoints);
+        }
+
+        /// <summary>
+        /// Re-derives the step for a new point count while keeping the current start and stop.
+        /// </summary>
+        /// <param name="numPoints">Number of steps between start and stop; 0 or less gives a step of 0.</param>
+        public void SetSweepPoints(int numPoints)
+        {
+            ApplySweepRange(m_StartFreq, m_StopFreq, numPoints);
+        }
+
+        /// <summary>
+        /// True when the five frequency fields are exactly what the sweep setters would produce from
+        /// the current start and stop for the given point count.
+        /// </summary>
+        /// <param name="numPoints">Point count the step is checked against.</param>
+        public bool IsSweepConsistent(int numPoints)
+        {
+            if (m_StartFreq < 0 || m_StopFreq < m_StartFreq)
+                return false;
+
+            long lSpan = (long)m_StopFreq - m_StartFreq;
+            return m_Span == lSpan
+                && m_CenterFreq == m_StartFreq + lSpan / 2
+                && m_FreqStep == CalcSweepStep(lSpan, numPoints);
+        }
 
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false from
@@ -240,5 +306,52 @@
             // releases its own resources, including the window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Orders and clamps the two ends, then stores all five frequency fields. Works in long so
+        /// that no intermediate value can overflow the int fields; the center is taken as start
+        /// plus half the span, never as the halved sum of the ends.
+        /// </summary>
+        private void ApplySweepRange(long start, long stop, int numPoints)
+        {
+            if (stop < start)
+            {
+                long swap = start;
+                start = stop;
+                stop = swap;
+            }
+            start = ClampSweepFreq(start);
+            stop = ClampSweepFreq(stop);
+
+            long span = stop - start;
+            m_StartFreq = (int)start;
+            m_StopFreq = (int)stop;
+            m_Span = (int)span;
+            m_CenterFreq = (int)(start + span / 2);
+            m_FreqStep = CalcSweepStep(span, numPoints);
+        }
+
+        /// <summary>
+        /// Limits a frequency to 0 .. SWEEP_MAX_FREQ.
+        /// </summary>
+        private static long ClampSweepFreq(long freq)
+        {
+            if (freq < 0)
+                return 0;
+            if (freq > SWEEP_MAX_FREQ)
+                return SWEEP_MAX_FREQ;
+            return freq;
+        }
+
+        /// <summary>
+        /// Step between points for the given span. Integer division, so when the span does not
+        /// divide evenly the last point falls short of stop by less than one step.
+        /// </summary>
+        private static int CalcSweepStep(long span, int numPoints)
+        {
+            if (numPoints <= 0)
+                return 0;
+            return (int)(span / numPoints);
+        }
     }
 }
